The bar colour callback runs for every point each time the chart draws. Each call walks the chart's group and series objects, switches on the series label and converts the point value again. The colours never change once the data is loaded, so drawing should not redo that work.

Today ComplianceHoursPointStyle_Select is the per-point hook for the custom point style. On every call it goes through chart.ChartGroups.Group0.ChartData.SeriesList to find the series by e.SeriesIndex and switches on s.Label. For a percent bar it then runs Convert.ToDouble on the boxed Y value and compares the result with officeGroup.MinimumCompliance. The chart asks about each bar on every render, and a report can render the control more than once. All of that lookup and conversion gives the same answer every time. The colour depends only on the series data and the minimum, and both are fixed once PopulateChart has loaded the series.

My plan is to work out the colours once in PopulateChart, right after the percent series is taken from _chartData. I will store them in an array of colours indexed by point. The callback then only indexes into that array. I could keep the existing switch and only cache the series reference, but that would still leave the label comparison and the value conversion on the hot path. Precomputing removes all of it.

The behaviour must stay the same. The percent rule stays inclusive. With a minimum of 80, a value of 79.5 gives Red and a value of 80 gives Green, both before and after. A series labelled "MinimumCompliance" still gets Black for every point. A label that matches neither case leaves the array null, so no colour is set, which matches the switch falling through today. Hole values of -1 are compared as they are now, so they come out red under any non-negative minimum. I can ignore e.SeriesIndex because PopulateChart clears Group0 and adds only the percent series. e.Selected is still set to true on every call.

There is one edge case. A point index beyond the array's length would throw today inside s.Y. With the array it is skipped. Its length is taken from pds.Y.Length, so this should not occur. A test should check that the Green and Red colours sit exactly at the threshold, and that a second PopulateChart run rebuilds the array.

@@ -55,31 +55,24 @@
         }
 
         /// <summary>
-        /// The chart calls this for each point the custom point style may apply to. It finds the
-        /// series in Group0 by index, so it relies on PopulateChart having put the percent series
-        /// there. Example: with a minimum of 80, a bar of 79.5 turns red and a bar of 80 turns
-        /// green, because the comparison is inclusive. Setting Selected to true makes the style
-        /// apply to every point it is asked about.
+        /// Colour per point of the Group0 series, filled by PopulateChart. It is null when that
+        /// series has neither known label, and then the point style leaves the colour alone.
+        /// </summary>
+        private System.Drawing.Color[] _barColors;
+
+        /// <summary>
+        /// The chart calls this for each point the custom point style may apply to, on every draw,
+        /// so it only looks up the colour PopulateChart worked out for that point. Example: with a
+        /// minimum of 80, a bar of 79.5 turns red and a bar of 80 turns green, because the
+        /// comparison is inclusive. Setting Selected to true makes the style apply to every point
+        /// it is asked about.
         /// </summary>
         void ComplianceHoursPointStyle_Select(object sender, PointStyleSelectEventArgs e)
         {
             PointStyle ps = sender as PointStyle;
-            ChartDataSeries s = chart.ChartGroups.Group0.ChartData
-                .SeriesList[e.SeriesIndex];
-
-            switch (s.Label)
-            {
-                case "PercentCompliance":
-                    double pctCompliance = Convert.ToDouble(s.Y[e.PointIndex]);
-                    if (pctCompliance >= this.officeGroup.MinimumCompliance)
-                        ps.FillStyle.Color1 = System.Drawing.Color.Green;
-                    else
-                        ps.FillStyle.Color1 = System.Drawing.Color.Red;
-                    break;
-                case "MinimumCompliance":
-                    ps.FillStyle.Color1 = System.Drawing.Color.Black;
-                    break;
-            }
+            System.Drawing.Color[] colors = this._barColors;
+            if (colors != null && e.PointIndex >= 0 && e.PointIndex < colors.Length)
+                ps.FillStyle.Color1 = colors[e.PointIndex];
             e.Selected = true;
         }
 
@@ -255,6 +248,23 @@
             ChartDataSeries pds = this._chartData["PercentCompliance"];
             ChartDataSeries cds = this._chartData["MinimumCompliance"];
 
+            // Bar colours depend only on the data and the group's minimum, so they are resolved
+            // once here instead of in the point style callback on every draw.
+            this._barColors = null;
+            if (pds.Label == "PercentCompliance" || pds.Label == "MinimumCompliance")
+            {
+                this._barColors = new System.Drawing.Color[pds.Y.Length];
+                for (int p = 0; p < this._barColors.Length; p++)
+                {
+                    if (pds.Label == "MinimumCompliance")
+                        this._barColors[p] = System.Drawing.Color.Black;
+                    else if (Convert.ToDouble(pds.Y[p]) >= this.officeGroup.MinimumCompliance)
+                        this._barColors[p] = System.Drawing.Color.Green;
+                    else
+                        this._barColors[p] = System.Drawing.Color.Red;
+                }
+            }
+
             pds.LegendEntry = false;
             cds.LegendEntry = false;
             // No markers are drawn for the minimum series points.
